Selecting a crew category switches its highlight on twice: once while the other highlights are cleared, and again in every branch of the category switch. The title lookup is also spelled out in every named branch, and the "turn everything off" loop exists separately for the hover and the selected highlights. This hides the two cases that really differ, the upgraded category and an unknown one. Tidy this so each step is stated once and the special cases stand out. Highlights, titles and public methods must behave exactly as they do today.

The work of selecting a category is split between two methods that overlap. DeactivateOtherButtonHighlights switches off every entry in selectedButtonHighlights and then switches on the one at the given index. ActivateButtonHighlightOnSelect calls it first and then enters a switch whose branches for 0 to 5 switch that same entry on again. The comment on the call, "turn off the other highlights", mentions only half of what it does, which is probably how the second activation crept in.

Because those six branches all look alike, the two that differ are easy to miss. Category 6 lights index 5, not index 6, in its own branch, and since the earlier call has already lit index 6, both end up on. The default branch lights index 0 but never touches the title, even though its comment says it is the same as 0. Someone tidying up in a hurry could flatten either of these by accident, so I want the code to say them outright.

I will let DeactivateOtherButtonHighlights be the only place that lights the chosen entry, and keep the switch for choosing a title key. Each named branch assigns titleKey, and the Localize call with its assignment to crewCategoryText happens once, after the switch. Category 6 keeps its extra activation of index 5 with a comment explaining it, and the default branch keeps index 0 and returns before the title is set. That return also satisfies the compiler, since titleKey is assigned on every path that reaches the final line.

An array of keys indexed by category would be shorter, but I prefer the switch here. The labels carry readable names such as Scientist and Explorer (Driver), and category 6 and the default would still need separate conditions around the array lookup. Keeping the branches puts the exceptions beside the normal cases. I also leave DeactivateOtherButtonHighlights public with its present effect, despite its slightly misleading name, because other code or a scene button may well call it.

The other repetition is the clearing loop. SwapCrewCategory walks buttonHighlights and sets each entry inactive, and DeactivateOtherButtonHighlights does the same to selectedButtonHighlights. One small private static method, DeactivateAll, taking the list can serve both. It keeps the indexed loop in the same order, so an empty list is still a no-op and a null entry still fails at the same point.

Take category 2. Today all selected highlights go off, index 2 goes on, the branch sets index 2 on once more, and the title becomes the localized "_ScientistCrewAssignment". Afterwards index 2 goes on once and the title is the same. For category 6, given a list with at least seven entries, indices 6 and 5 are both on and the title comes from "_UltimateCrewAssignment", before and after alike. Setting an already active object active has no further effect in Unity, so dropping the repeat changes nothing on screen.

Values outside the named range need the same care. With eight entries, category 7 lights indices 7 and 0 and leaves the old title in place, and the early return preserves that. With -1, or any index past the end of the list, DeactivateOtherButtonHighlights throws on its indexed access after clearing, before the switch is reached; that stays so. In particular, category 6 with only six entries throws today and will still throw. Whether the scene holds a seventh highlight has to be checked there, and changing that outcome would be a behaviour fix, not a tidy-up.

No caller needs to change, as every public signature stays as it is; the menu controller that uses this component calls DeactivateHoverPanel, which is not involved. A test should fill the selected list with eight objects, call ActivateButtonHighlightOnSelect for 0 to 7, and check the exact set of active indices each time, including the pairs for 6 and 7. It should also check that the title follows the category for 0 to 6 and is left untouched for 7. A second check on SwapCrewCategory should confirm that only the chosen entry of buttonHighlights stays active.

@@ -55,10 +55,19 @@
         if (category != currentCategory)
         {
             // swap to panel number minimum value is 0
-            for (int i = 0; i < buttonHighlights.Count; i++) { buttonHighlights[i].SetActive(false); } // deactivate the rest
+            DeactivateAll(buttonHighlights); // deactivate the rest
             buttonHighlights[category].SetActive(true); // Activate category panel
             currentCategory = category; // Update the category number / indicator
             ActivateButtonHighlightOnSelect(category); // Set the border highlight around the category button
+        }
+    }
+
+    // Turn off every highlight panel in the supplied list
+    private static void DeactivateAll(List<GameObject> highlights)
+    {
+        for (int i = 0; i < highlights.Count; i++)
+        {
+            highlights[i].SetActive(false);
         }
     }
 
@@ -71,61 +80,55 @@
     /// <param name="category">The crew category index</param>
     public void ActivateButtonHighlightOnSelect(int category)
     {
-        DeactivateOtherButtonHighlights(category); // turn off the other highlights
+        DeactivateOtherButtonHighlights(category); // turn off the other highlights, and turn this one on
 
-        // Determine this highlight to activate
+        // Determine the category title to show
+        string titleKey;
         switch (category)
         {
             case 0: // All crew
-                selectedButtonHighlights[0].SetActive(true); // Allows us to highlight a category button specifically by number
-                crewCategoryText.text = LocalizationManager.Localize("_AllCrewCrewAssignment");
+                titleKey = "_AllCrewCrewAssignment";
                 break;
 
             case 1: // Generalist
-                selectedButtonHighlights[1].SetActive(true);  // Allows us to highlight a category button specifically by number
-                crewCategoryText.text = LocalizationManager.Localize("_GeneralistCrewAssignment");
+                titleKey = "_GeneralistCrewAssignment";
                 break;
 
             case 2: // Scientist
-                selectedButtonHighlights[2].SetActive(true);
-                crewCategoryText.text = LocalizationManager.Localize("_ScientistCrewAssignment");
+                titleKey = "_ScientistCrewAssignment";
                 break;
 
             case 3: // Engineer
-                selectedButtonHighlights[3].SetActive(true);
-                crewCategoryText.text = LocalizationManager.Localize("_EngineerCrewAssignment");
+                titleKey = "_EngineerCrewAssignment";
                 break;
 
             case 4: // Explorer (Driver)
-                selectedButtonHighlights[4].SetActive(true);
-                crewCategoryText.text = LocalizationManager.Localize("_ExplorerCrewAssignment");
+                titleKey = "_ExplorerCrewAssignment";
                 break;
 
 
             case 5: // Basic Specialization (Brand New Coyote)
-                selectedButtonHighlights[5].SetActive(true);
-                crewCategoryText.text = LocalizationManager.Localize("_BasicCrewAssignment");
+                titleKey = "_BasicCrewAssignment";
                 break;
 
 
             case 6: // Upgraded
-                selectedButtonHighlights[5].SetActive(true);
-                crewCategoryText.text = LocalizationManager.Localize("_UltimateCrewAssignment");
+                selectedButtonHighlights[5].SetActive(true); // Also lights the basic specialization highlight
+                titleKey = "_UltimateCrewAssignment";
                 break;
 
-            default: // same as 0
+            default: // Unknown category, also lights the 'all crew' highlight but keeps the current title
                 selectedButtonHighlights[0].SetActive(true);
-                break;
+                return;
         }
+
+        crewCategoryText.text = LocalizationManager.Localize(titleKey);
     }
 
     // Simple turning off other highlights (only keeping one highlight per category change active)
     public void DeactivateOtherButtonHighlights(int category)
     {
-        for (int i = 0; i < selectedButtonHighlights.Count; i++)
-        {
-            selectedButtonHighlights[i].SetActive(false);
-        }
+        DeactivateAll(selectedButtonHighlights);
         selectedButtonHighlights[category].SetActive(true);
     }
 
